A load row in the query grid carries pairs of values that should agree: net and gross weight, load date and actual ship date, created and updated dates, and shipped and total containers. Today the row shows impossible combinations, such as a net weight above the gross weight, exactly like sound ones, so each consumer has to notice them itself. Code holding a row should be able to ask whether each pair conflicts, and get the names of all fields involved in conflicts. Missing values are not conflicts. Grid columns, serialized data and accepted values must stay as they are.

The row is a passive carrier today. The header comment says it holds no logic, and the members I care about are plain get and set pairs. The comments even spell out the gap: the one on TOTAL_GROSS_WGT says nothing in this class compares net with gross, and the one on ACTUAL_SHIP_DATE says nothing here orders the two dates. The class knows which values belong together and does nothing with that knowledge.

Take a row with TOTAL_NET_WGT at 1250.5 and TOTAL_GROSS_WGT at 1200. Both setters accept their values, and both weights are summed columns according to the comment beside them, so the bad figure is offered for the totals as well. Nothing on the row says the pair cannot be right. A caller that wants to warn about it has to write the comparison itself, and two callers can easily write it differently.

I want the comparison to live beside the fields it concerns. Each of the four pairs gets a small public question that answers true or false, and one further method gathers the answers into a list of member names. With the same two weights, IsNetWeightOverGross returns true and GetConflictingMembers returns TOTAL_NET_WGT followed by TOTAL_GROSS_WGT. With a gross weight of 1300 the first returns false and the list is empty.

The first design question is whether these should be properties, since everything else on the row is one. I decide against it. The grid reads attributes from properties, and a new public property would probably appear as a column or be looked for in the query result. A hidden marker might stop the first but not necessarily the second. Methods carry no such risk, and they read naturally as questions asked of a filled row.

Serialization points the same way. DataContractSerializer works on data members, and a method is not one, so the serialized row keeps its shape. A getter-only property marked with [DataMember] would be worse than useless here, because that serializer rejects a data member of a simple type without a setter. The answers are cheap to work out from fields that already travel, so there is no reason to send them. A client that shares this assembly can ask after deserializing; one that uses a generated proxy class would not have the methods, and which of those applies still has to be checked.

The other obvious route is to reject bad values in the setters. That would be wrong for a query row. The setters run one at a time in whatever order the filling code or the serializer chooses, so a pair is normally half set for a moment, and a stored load with odd weights would then fail to display at all. The purpose is to point at such a row, not to hide it, so the setters stay as they are and the checks only read.

Null needs care, because these values are nullable and a load that has not left yet has no ship date. A missing value says nothing about its partner, so it must not count as a conflict. C# already gives that result: a greater-than or less-than comparison between nullable operands is false when either side is null. I rely on that instead of writing HasValue tests, and I state it in a comment, since a reader may otherwise suspect an omission. Zero is different from null and is compared like any other number, so a net weight of 10 against a gross weight of 0 is reported.

Equality is acceptable in every pair. Net equal to gross can be right for goods without packaging, all containers shipped is the normal end state, and loading and leaving on one day is ordinary. Each numeric check therefore uses a strict comparison, and the date check is strict on days.

The dates are the subtle case. The names say date while the type is DateTime?, so one of them may hold a time of day and the other only midnight. Suppose LOAD_DATE is 2024-03-05 14:30 and ACTUAL_SHIP_DATE is 2024-03-05 00:00. A direct comparison would claim the truck left before it was loaded, which is probably just a missing time. Comparing calendar days gives no conflict there, while a ship date of 2024-03-04 18:00 is still reported. The price is that a genuine reversal within one day passes unnoticed, and I prefer that to warnings nobody can trust.

The audit stamps go through the same day comparison. When a record is first saved, the two stamps may come from separate clock reads, and a tiny difference in the wrong direction should not mark the row. Both date checks share one private static helper, IsEarlierDay, so the rule about days and missing values is written once. Unlike the lifted operators, it has to test HasValue, because it reads the Date part of each value.

For containers, the present comment notes that TOTAL_SHIPPING_CONTAINER_QTY is decimal? while TOTAL_CONTAINER_QTY is int?, and that copying from the first to the second needs an explicit conversion. Comparing does not, because int? widens to decimal? implicitly and no fraction is lost: 12.5 shipped against 12 in total is a conflict. I read the two as counting the same kind of container, which the names suggest, but it should be confirmed with whoever maintains the query that fills them.

The combined method returns member names and not sentences. Names let a screen mark the right cells, and they leave wording and language to the code that displays them. Only the pairs in conflict contribute, in a fixed order of weights, loading dates, audit dates and containers. No member belongs to two pairs, so no name can occur twice, and a sound row yields an empty list, never null. The names are string literals because I do not know which language version the project builds with; a comment reminds the next person to rename them together with the properties.

Two existing comments become false and have to be corrected in the same step: the header's claim that there is no logic, and the remark that the dates are not ordered. The weight remark needs the same treatment. The new wording should make clear that the checks are per row and that nothing is enforced on assignment. The list type also needs System.Collections.Generic.

Tests should pin down each pair at three points: in order, equal, and reversed, plus one side null in both directions. The same-day case with a midnight ship date deserves its own test, as does the fractional container count. For the combined list I would assert an empty result on a new instance, the exact two names for a single conflict, and all eight names in order when every pair is wrong. A serialization round trip that compares the element names with the property names would confirm that the added methods leave the contract alone.

@@ -1,7 +1,8 @@
 /*
  * Carries one load (shipping order) row for a query grid: header data, carrier and driver details,
  * summed quantities and weights, yes/no flags, twenty user-defined text fields and audit stamps.
- * It holds no logic, since each property is an auto-property; behaviour comes from attributes that
+ * Each property is an auto-property. The only logic is a set of checks that compare pairs of fields
+ * on request and never change the row; all other behaviour comes from attributes that
  * other code reads. DTOQuery settings mark columns as hidden, frozen, sized, sorted or summed.
  * ConvertValue settings pair a stored code with a label, either through IConvertSysCode under a
  * named key or through an inline Y/N list. Every property carries [DataMember], so the whole row
@@ -10,6 +11,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -252,10 +254,23 @@
         [DTOQuery(IsSum = true)]
         public decimal? TOTAL_GROSS_WGT
         {
-            // Net and gross weight are separate summed columns, and nothing in this class compares
-            // one with the other.
-            get;
-            set;
+            // Net and gross weight are separate summed columns. IsNetWeightOverGross compares them
+            // for this row on request; the setters accept any pair of values.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 净重是否大于毛重
+        /// </summary>
+        /// <returns>
+        /// True when both weights are set and the net weight is the larger one.
+        /// </returns>
+        public bool IsNetWeightOverGross()
+        {
+            // Comparing nullable values gives false when either side is null, so a missing weight
+            // is no conflict. Equal weights are fine, as for goods without packaging.
+            return TOTAL_NET_WGT > TOTAL_GROSS_WGT;
         }
 
         /// <summary>
@@ -298,9 +313,22 @@
         public DateTime? ACTUAL_SHIP_DATE
         {
             // Both ACTUAL_SHIP_DATE and LOAD_DATE are nullable, so a row may carry either one
-            // without the other; nothing here orders the two dates.
-            get;
-            set;
+            // without the other. The setters do not order the two dates; IsShippedBeforeLoaded
+            // tells whether they are the wrong way round.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 实际出车日期是否早于装车日期
+        /// </summary>
+        /// <returns>
+        /// True when both dates are set and the ship date falls on an earlier day than the load
+        /// date. Two times on the same day are never a conflict.
+        /// </returns>
+        public bool IsShippedBeforeLoaded()
+        {
+            return IsEarlierDay(ACTUAL_SHIP_DATE, LOAD_DATE);
         }
 
 
@@ -528,6 +556,19 @@
         }
 
         /// <summary>
+        /// 修改时间是否早于创建时间
+        /// </summary>
+        /// <returns>
+        /// True when both stamps are set and the update falls on an earlier day than the creation.
+        /// </returns>
+        public bool IsUpdatedBeforeCreated()
+        {
+            // Whole days are compared, so two clock reads taken during one save do not count as a
+            // conflict.
+            return IsEarlierDay(UPDATED_DATE, CREATED_DATE);
+        }
+
+        /// <summary>
         /// 修改人员
         /// </summary>
         [DataMember()]
@@ -555,9 +596,23 @@
         {
             // TOTAL_SHIPPING_CONTAINER_QTY is a hidden decimal?, while the visible summed
             // TOTAL_CONTAINER_QTY is int?. Copying a value from this member to that one needs an
-            // explicit decimal-to-int conversion.
-            get;
-            set;
+            // explicit decimal-to-int conversion. Comparing the two, as
+            // IsShippedContainerQtyOverTotal does, needs none.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 已出库器具数量是否大于总容器数
+        /// </summary>
+        /// <returns>
+        /// True when both quantities are set and more containers are shipped than the load has.
+        /// </returns>
+        public bool IsShippedContainerQtyOverTotal()
+        {
+            // The int? total widens to decimal?, so a fractional shipped quantity is compared
+            // without rounding. A null on either side gives false.
+            return TOTAL_SHIPPING_CONTAINER_QTY > TOTAL_CONTAINER_QTY;
         }
 
         /// <summary>
@@ -610,5 +665,55 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_EDI_SYNC
         { get; set; }
+
+        /// <summary>
+        /// 获取数据互相矛盾的栏位名称
+        /// </summary>
+        /// <returns>
+        /// The names of the members whose values contradict each other, pair by pair, or an empty
+        /// list when the row is consistent. Never null.
+        /// </returns>
+        public List<string> GetConflictingMembers()
+        {
+            // This is a method and not a property, so it is neither a grid column nor part of the
+            // data contract. The names below must follow any renaming of the properties.
+            List<string> members = new List<string>();
+
+            if (IsNetWeightOverGross())
+            {
+                members.Add("TOTAL_NET_WGT");
+                members.Add("TOTAL_GROSS_WGT");
+            }
+
+            if (IsShippedBeforeLoaded())
+            {
+                members.Add("LOAD_DATE");
+                members.Add("ACTUAL_SHIP_DATE");
+            }
+
+            if (IsUpdatedBeforeCreated())
+            {
+                members.Add("CREATED_DATE");
+                members.Add("UPDATED_DATE");
+            }
+
+            if (IsShippedContainerQtyOverTotal())
+            {
+                members.Add("TOTAL_CONTAINER_QTY");
+                members.Add("TOTAL_SHIPPING_CONTAINER_QTY");
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Tells whether the first date falls on an earlier calendar day than the second. The time
+        /// of day is ignored, because one date may carry a time while the other holds midnight.
+        /// A missing date gives false.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
     }
 }
